Sharing to Twitter on Android shows the loading overlay, saves the screenshot to a file and opens the share sheet. If that fails, for example because the screenshot can't be encoded, the file can't be written or the intent can't be started, the overlay stays up and the share is left pending. The next return from background then reports it as a successful share. A failed share should end cleanly: the overlay goes away and no completion is reported.

StartShare sets _clickShare, stores the type and calls ShowLoading before starting the coroutine. After that, only two things end the share. One is an IOSSocialManager post result. The other is OnApplicationPause(false) while _clickShare is still set, which runs completeShare. On Android the Twitter branch of StartShare1 calls tex.EncodeToPNG, then System.IO.File.WriteAllBytes to imagePath, then ActionSend. None of these is guarded. EncodeToPNG throws for a texture that isn't readable. WriteAllBytes throws an IOException when storage is full or not writable. The JNI calls in ActionSend can throw an AndroidJavaException. CheckInstalledPackage already catches its own failures, but the intent building and startActivity do not.

When any of these throws, the coroutine dies, HideLoading is never called and _clickShare stays true. The user is stuck behind the loading overlay. Later, when the app goes to background and comes back, completeShare fires OnShare with the stored type as though the post went through. Say StartShare is called with type 1 and WriteAllBytes fails. Today the overlay stays until a pause and resume, and then OnShare(1) is raised for a share that never left the device. After the fix, the failure is logged with Debug.Log, the overlay is hidden, _clickShare is false, and a later resume raises nothing.

I'll wrap the encode, write and ActionSend calls in one try/catch inside the Android branch. That block has no yield, so a catch is allowed inside the iterator. The catch calls a small helper that hides the loading overlay and clears _clickShare. I considered routing failures through completeShare, which would also fix the stuck overlay. But it would report a failed share as a completed one, and callers most likely treat OnShare as "the share happened" and act on the type they passed. Keeping OnShare silent on failure is the honest signal. It also matches the header's account of when OnShare fires, which I update to mention the failure case. Logging the message with Debug.Log follows what CheckInstalledPackage already does with its exceptions.

The Facebook path and the non-Android Twitter path go through UM_ShareUtility and probably report back through IOSSocialManager or the resume path, so I leave them alone. A null texture on the Android branch now also ends up in the catch through the NullReferenceException from EncodeToPNG, which is an acceptable side effect. It is not a separate guard. A successful share is unchanged: once the intent starts, the app pauses, and the resume still runs completeShare as before.

A test on Android should make the encode fail, for instance with a texture that isn't marked readable. It should check that the overlay hides right away, that no OnShare is raised, and that a following pause and resume also raises nothing. A normal share with an installed Twitter app should still raise OnShare with the given type after resuming.

@@ -5,7 +5,8 @@
  * a PNG under persistentDataPath and sends an Android share intent, aimed at the Twitter app when
  * it is installed. A share ends when an IOSSocialManager post result arrives or, while _clickShare
  * is set, half a second after the app comes back from background. Both paths hide the loading
- * overlay and fire OnShare.
+ * overlay and fire OnShare. If saving the image or starting the intent fails on Android, the share
+ * is dropped instead: loading is hidden and OnShare is not raised.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,10 +76,20 @@
         else
             if (Application.platform == RuntimePlatform.Android)
             {
-            var imageBytes = tex.EncodeToPNG();
                 // The path is fixed, so each share overwrites the previous image file.
-                System.IO.File.WriteAllBytes(imagePath, imageBytes);
-                 ActionSend(s, imagePath, "com.twitter.android");
+                // If the image can't be saved or the intent can't be started, the share is
+                // dropped rather than leaving the loading overlay up.
+                try
+                {
+                    var imageBytes = tex.EncodeToPNG();
+                    System.IO.File.WriteAllBytes(imagePath, imageBytes);
+                    ActionSend(s, imagePath, "com.twitter.android");
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log(ex.Message);
+                    CancelShare();
+                }
             }
             else
             {
@@ -216,4 +227,12 @@
         if (OnShare != null)
             OnShare(typeShare);
     }
+
+    // Ends a share that never reached another app: loading is hidden and the pending flag is
+    // cleared so a later resume does not raise OnShare for it.
+    void CancelShare()
+    {
+        GameState.staticScripts.HideLoading();
+        _clickShare = false;
+    }
 }
